A payment record carries the total and the amount collected, but can say nothing about how they relate. Each screen must work out for itself what is still owed, what was paid in excess and whether the payment is complete, and can easily disagree with another.

The record should answer those questions, and let a single collection be added or taken back. It should refuse amounts of zero or less, and refuse to take back more than was collected. A record with nothing collected must not read as paid. Existing properties and the serialized form must stay as they are.

PagoOrden holds nTotal and nImporteCobrado as two independent decimals. The header comment says outright that nothing is validated or derived, and the comment on the nTotal field says the amounts are not reconciled with each other here. That is accurate, and it is also the gap: the two numbers that decide whether a payment is finished sit in the same object, and the object has no opinion about them.

The consequence falls on whoever uses the record. A form in the admission module creates one with the parameterless constructor, and any code that wants the remaining balance has to subtract for itself. One place may clamp an overpayment to zero while another shows a negative balance, and one may test for equality where another tests for greater or equal. None of these is wrong in isolation, but the results differ for the same record. The comparison belongs where both amounts live.

Take nTotal at 150.00 and nImporteCobrado at 100.00. Today the record returns those two numbers and nothing more. With the new members, ObtenerSaldoPendiente gives 50.00, ObtenerExcedente gives 0 and ObtenerEstadoCobro gives Parcial. If the person then hands over 60.00, the caller today reads the collected amount, adds to it and assigns 160.00 back. With RegistrarCobro(60.00) the record reaches the same 160.00 itself, the balance becomes 0, the excess becomes 10.00 and the state is Excedido.

I split the difference into two methods that never go below zero instead of offering one signed number. A signed result forces every reader to remember which direction is which, and that is exactly the kind of private convention I want to get rid of. With two methods, at most one of them is non-zero for any pair of amounts, and each can go straight to a label without a sign check.

The new members are methods and not read-only properties, and that is deliberate. The class is marked Serializable, and its amounts and codes are probably bound or serialized somewhere by property name. A get-only property would be picked up by some JSON serializers and by automatic column generation in grids. Methods stay out of all that. For the same reason I keep every private field under its current name and add none, so a formatter that writes fields by name sees the same set as before.

Storing the state in a field would be the obvious alternative, and I reject it. It would have to be refreshed from both setters, it would enlarge the serialized form, and a record saved earlier would come back with a default state that contradicts its amounts. Computing on each call costs a subtraction or a couple of comparisons and cannot go stale.

The state needs four values, and the delicate one is the start. On a new instance both amounts are 0, so a naive comparison finds them equal and declares the payment complete. An empty record that reads as paid is worse than no answer at all. I therefore check the collected amount first: zero or less means SinCobro, whatever the total is. Only after that do I compare with nTotal, giving Parcial below it, Completo at equality and Excedido above.

Equality is safe here because the amounts are decimal. A total of 0.30 collected as 0.10 and then 0.20 compares equal, which could not be relied on with a binary floating type. There is also no need for a tolerance, and inventing one would mean choosing a rounding rule that nothing in this class justifies.

RegistrarCobro refuses zero and negative amounts with ArgumentOutOfRangeException. A zero collection is no collection, and a negative one is a reversal in disguise, which deserves its own name. I do not reject an amount that takes the collected sum past the total, because paying with a larger note is ordinary and the excess is then the figure the cashier needs. RevertirCobro applies the same lower bound and also refuses to take back more than nImporteCobrado holds. Both checks run before the field is touched, so a refused call leaves the amount as it was.

The setters are a different matter. It is tempting to validate there as well, but nTotal and nImporteCobrado accept any decimal today, and code that loads records, or a serializer that goes through the properties, probably assigns them in no particular order. A check that the collected amount does not exceed the total would fail halfway through loading. Assignment therefore remains plain storage, and only the two new operations are strict.

That leaves negative values assigned directly. With nImporteCobrado at -5 and nTotal at 20, the balance comes out as 25 and the state as SinCobro, which is plain arithmetic on what was stored. With a negative total and nothing collected, ObtenerExcedente returns a positive figure while the state is still SinCobro. I accept that: whether a negative total has a meaning in this program is something I would have to check, and guessing at a credit convention here would be worse than following the numbers.

nIdImporte is the awkward neighbour. It is a decimal, so it behaves like an amount, yet its name reads like an identifier, and nothing in its declaration says how it relates to the other two. Bringing it into the calculation would be a guess, so I leave it out and say so in its comment and in the one on nTotal. I treat nTotal as the amount due, which its name and its pairing with a collected amount make probable; that reading is worth confirming with whoever fills the record.

Some comments have to move with the behaviour. The header can no longer claim that nothing is derived, and the remark on nTotal can no longer say the amounts are not reconciled here. Both should still state the part that holds, namely that the properties store what they are given and that assigning one amount never alters another. nImporteCobrado also deserves a word on the difference between assigning it and moving it by one collection. The enumeration is nested in PagoOrden, so its name cannot clash with another type in the Torbeto.Sim.Entidad namespace.

Tests should pin the boundaries. A new instance gives SinCobro with balance and excess both 0. For a total of 150.00, collected amounts of 149.99, 150.00 and 150.01 should give Parcial, Completo and Excedido, with balances of 0.01, 0 and 0. Registering 0 or -1 must throw and leave the collected amount unchanged, and so must reverting 100.01 when 100.00 is held. Reverting exactly 100.00 should bring the state back to SinCobro. A last case should assign a collected amount larger than the total through the property and confirm that it is still accepted as given.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one payment record as a serializable set of private fields behind get/set
  * properties. These cover ids for the session, operator, person, payment, concept and payment
- * form, along with decimal amounts and string codes. Nothing is validated or derived, so each
- * value keeps whatever the caller last assigned.
+ * form, along with decimal amounts and string codes. The properties validate nothing and keep
+ * whatever was last stored. What is still owed, what was collected in excess and the state of
+ * the collection are worked out by methods on each call and are never stored.
  */
 using System;
 
@@ -12,6 +13,24 @@
     public class PagoOrden
     {
 
+        /// <summary>
+        /// How far the collection of nTotal has got, judged by nImporteCobrado.
+        /// </summary>
+        public enum EstadoCobro
+        {
+            /// <summary>Nothing has been collected; a new instance gives this value.</summary>
+            SinCobro = 0,
+
+            /// <summary>Something has been collected, but less than nTotal.</summary>
+            Parcial = 1,
+
+            /// <summary>Exactly nTotal has been collected.</summary>
+            Completo = 2,
+
+            /// <summary>More than nTotal has been collected.</summary>
+            Excedido = 3
+        }
+
         private int m_nIdSesion;
 
         public int nIdSesion
@@ -22,7 +41,8 @@
 
         /// <summary>
         /// Amounts use decimal, which keeps base-10 values such as 0.10 exact; unset amounts read
-        /// 0, and nTotal, nIdImporte and nImporteCobrado are not reconciled with each other here.
+        /// 0. Assigning one amount never changes another: nTotal and nImporteCobrado are compared
+        /// only by the methods of this class, and nIdImporte takes no part in that comparison.
         /// </summary>
         private decimal m_nTotal;
 
@@ -33,6 +53,22 @@
         }
 
         /// <summary>
+        /// Part of nTotal not collected yet; 0 once nImporteCobrado reaches or passes nTotal.
+        /// </summary>
+        public decimal ObtenerSaldoPendiente()
+        {
+            return Math.Max(m_nTotal - m_nImporteCobrado, 0m);
+        }
+
+        /// <summary>
+        /// Amount collected over nTotal; 0 while nImporteCobrado does not pass nTotal.
+        /// </summary>
+        public decimal ObtenerExcedente()
+        {
+            return Math.Max(m_nImporteCobrado - m_nTotal, 0m);
+        }
+
+        /// <summary>
         /// Backing field for sNumSerie; its name follows a different pattern from the m_ fields,
         /// which matters to serializers that write fields by name.
         /// </summary>
@@ -94,6 +130,9 @@
             set { m_nIdconcepto = value; }
         }
 
+        /// <summary>
+        /// Plain stored amount: it is neither added to nTotal nor counted as collected.
+        /// </summary>
         private decimal m_nIdImporte;
         public decimal nIdImporte
         {
@@ -115,6 +154,10 @@
             set { m_sCodRecibo = value; }
         }
 
+        /// <summary>
+        /// Amount collected so far. Assigning the property replaces it outright, with no check;
+        /// RegistrarCobro and RevertirCobro move it by one collection at a time.
+        /// </summary>
         private decimal m_nImporteCobrado;
         public decimal nImporteCobrado
         {
@@ -139,5 +182,46 @@
             set { m_sNumeroTramite = value; }
         }
 
+        /// <summary>
+        /// State of the collection for the amounts held now. With nothing collected it is SinCobro,
+        /// even when nTotal is 0, so an unfilled record does not read as paid.
+        /// </summary>
+        public EstadoCobro ObtenerEstadoCobro()
+        {
+            if (m_nImporteCobrado <= 0m)
+                return EstadoCobro.SinCobro;
+
+            if (m_nImporteCobrado < m_nTotal)
+                return EstadoCobro.Parcial;
+
+            return m_nImporteCobrado == m_nTotal ? EstadoCobro.Completo : EstadoCobro.Excedido;
+        }
+
+        /// <summary>
+        /// Adds one collection to nImporteCobrado. The sum may pass nTotal, as when a larger note
+        /// is handed over; ObtenerExcedente then gives the difference.
+        /// </summary>
+        public void RegistrarCobro(decimal nImporte)
+        {
+            if (nImporte <= 0m)
+                throw new ArgumentOutOfRangeException("nImporte", nImporte, "El importe a cobrar debe ser mayor que cero.");
+
+            m_nImporteCobrado += nImporte;
+        }
+
+        /// <summary>
+        /// Takes a collection back out of nImporteCobrado, never by more than it holds.
+        /// </summary>
+        public void RevertirCobro(decimal nImporte)
+        {
+            if (nImporte <= 0m)
+                throw new ArgumentOutOfRangeException("nImporte", nImporte, "El importe a revertir debe ser mayor que cero.");
+
+            if (nImporte > m_nImporteCobrado)
+                throw new ArgumentOutOfRangeException("nImporte", nImporte, "El importe a revertir supera lo cobrado.");
+
+            m_nImporteCobrado -= nImporte;
+        }
+
     }
 }
